The marquee measures its startup hold and its pause at the last position against the wall clock. If the system clock is set back while a caption is scrolling, by time sync or by hand on the terminal, the caption freezes for as long as the clock jumped, which could be an hour. If the clock is set forward, the hold or pause ends early. Holds and pauses should last their stated number of milliseconds whatever happens to the clock, and a restarted marquee should always begin with a fresh startup hold.

`OnMarqueeTimerElapsed` reads `DateTime.UtcNow` into `eventStarted` and ignores the tick while `eventStarted - startupDelay < timerStarted` or `eventStarted - POST_SCROLL_DELAY < timerSuspended`. Both `timerStarted` and `timerSuspended` are also wall-clock readings, taken in `Start`, at the wrap to position 0, and when the last position is reached. UTC avoids daylight-saving jumps. It still follows every change to the system clock, though, and a terminal's clock is corrected by time sync or set by hand from time to time.

Here is what that does. Say the hold after a wrap begins at 12:00:00.000 with the 4000 ms delay. If the clock is then moved back to 11:00:00, every later tick sees `eventStarted - 4000 ms` an hour before `timerStarted`. The handler returns early on every tick until the clock is past 12:00:04 again, so the caption stays at position 0 for about an hour with no sign of why. A forward jump shortens things instead: a pause that began at 12:00:00 ends on the next tick if the clock moves to 12:30. The Forms timer itself is unaffected, so ticks keep arriving every 250 ms and are all thrown away.

The cause is that an elapsed interval is measured with a time-of-day clock. For an interval I need a counter that only moves forward. `Environment.TickCount` is in `System`, which the file already imports. It counts milliseconds since boot and ignores clock changes. That matches the millisecond constants `INITIAL_STARTUP_DELAY`, `CONSECUTIVE_STARTUP_DELAY` and `POST_SCROLL_DELAY` directly, with no `TimeSpan` conversion. I also considered a `Stopwatch`. It would need an extra import, and on an older or compact framework it may lack members like `Restart`, while the tick count is available everywhere.

A second option the code suggests is to drop time altogether and count ticks, holding for `startupDelay / INTERVAL` ticks. I don't want that. A Forms timer's ticks are late or merged when the UI thread is busy painting, so a tick count would stretch the holds under load. It would also change the stated rule that the first step comes "on the first tick at or after 1000 ms". Measuring real elapsed time keeps that rule exactly.

The catch with `Environment.TickCount` is that it is an `int`. It wraps from `int.MaxValue` to `int.MinValue` after about 24.9 days of uptime and about every 49.7 days after that, which a terminal can easily reach. Subtracting `now - start` in unchecked arithmetic gives the correct positive difference across the wrap, as long as the real span is shorter than about 24.9 days. For example, with `holdStarted = int.MaxValue - 100` and `now = int.MinValue + 899`, the unchecked difference is exactly 1000, so the first-step test `1000 < 1000` fails and the marquee moves. I will put that subtraction in one small static helper, `ElapsedSince`, with the `unchecked` written out, so the behaviour does not depend on project compiler settings.

That limit matters because the current design relies on stale values. `timerSuspended` starts at `DateTime.MinValue` and simply stays in the past forever. A stored tick-count start that is months old would instead produce a negative or meaningless difference, and could suddenly block ticks again. So each window gets a flag, `holding` and `pausing`, next to its start value. The first tick that finds a window expired clears its flag, and a start value is never compared again after that. While the timer runs, ticks come every 250 ms, so no open window ever reaches the wrap period.

The replacement fields are `holding`/`holdStarted` for the hold at position 0 and `pausing`/`pauseStarted` for the pause at the last position. In the handler, `now` is read once from `Environment.TickCount`. The hold check returns while the elapsed time is below `startupDelay` and otherwise clears `holding`. The pause check does the same against `POST_SCROLL_DELAY`. The checks keep their order and their strict less-than tests, so the step timing is unchanged: with a 1000 ms hold, ticks at 250, 500 and 750 ms still return and the tick at 1000 ms moves. The existing comment there stays true.

Where the old code stamped `timerSuspended` on reaching the last position, the new code sets `pausing` and stores `now` in `pauseStarted`. Where it stamped `timerStarted` on the wrap to 0, it sets `holding`, stores `now` in `holdStarted`, and switches to `CONSECUTIVE_STARTUP_DELAY` as before. Using `now` instead of a second clock read moves the stamp by at most the few microseconds the handler has been running, which is nothing at a 250 ms interval. With `ScrollRange` 3, the sequence is still: 0 moves to 1, then 1 moves to 2, a 2000 ms pause begins, then the wrap to 0 starts the 4000 ms hold.

`Start` opens the initial hold by setting `holding` and `holdStarted`. It also clears `pausing`. Today a `Stop` that lands during the pause at the last position leaves `timerSuspended` set. An immediate `Start` then waits out the 1000 ms hold and afterwards sits behind the rest of the old 2000 ms pause, even though `Stop` has already reset the position to 0. With flags this matters more: a stale `pausing` from a marquee stopped long ago must not be read against a start value that is now meaningless. Clearing it makes a restart always begin with exactly the initial hold. The list items that stop the marquee, set `ScrollRange` and start it again get a clean 1000 ms start.

Nothing visible to callers changes besides timing. `Running`, `ScrollRange`, `ScrollPosition`, `ScrollPositionChanged`, `Start`, `Stop` and `Dispose` keep their signatures and meaning. The list items that read `ScrollPosition` for `Substring` see the same sequence of positions. The constants keep their names and values, and no setting or stored data is involved. The header comment and the field summary both describe the timing, so I will update them to say that the tick count is used and why.

The remaining edge cases behave as before. A `ScrollRange` of 0 or 1 still returns after the two window checks, so the hold flag clears once and stays clear until the next `Start`. `Dispose` still only releases the timer. The flags it leaves behind cannot affect anything, because a new `Start` reinitialises both windows.

A test should drive the handler with controlled tick values rather than real sleeps. It should pin down three cases. First, a hold started just below `int.MaxValue` ends after exactly the configured milliseconds once the count has wrapped. Second, a hold or pause is unaffected when the wall clock is moved. Third, a `Start` issued during the post-scroll pause gives the first step after 1000 ms, not after the remainder of the 2000 ms pause.

@@ -4,7 +4,8 @@
  * ScrollPositionChanged so the owner can repaint. ScrollRange must be set before Start. At the
  * last position scrolling pauses for POST_SCROLL_DELAY, then wraps to 0 and holds for
  * CONSECUTIVE_STARTUP_DELAY before moving again. Stop and Dispose both release the timer, but only
- * Stop resets the position.
+ * Stop resets the position. Holds and pauses are measured with Environment.TickCount, so moving the
+ * system clock neither stretches nor shortens them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,17 @@
         internal const int INTERVAL = 250;
 
         /// <summary>
-        /// timerStarted marks when the current hold at position 0 began, and timerSuspended marks
-        /// when the pause at the last position began; ticks inside either window are ignored.
+        /// holdStarted marks the Environment.TickCount value at which the current hold at position 0
+        /// began, and pauseStarted the value at which the pause at the last position began; ticks
+        /// inside either window are ignored. The tick count is used instead of the wall clock because
+        /// a clock set back would stretch a hold or pause by the size of the step, and a clock set
+        /// forward would cut it short. The holding and pausing flags tell whether a window is open at
+        /// all, so an old start value is never compared again once its window has closed.
         /// </summary>
-        private DateTime timerStarted = DateTime.MinValue;
-        private DateTime timerSuspended = DateTime.MinValue;
+        private bool holding;
+        private int holdStarted;
+        private bool pausing;
+        private int pauseStarted;
         private Timer timer;
         private int scrollPosition;
         private int scrollRange;
@@ -74,7 +81,11 @@
                 // never run at the same time.
                 timer.Tick += new EventHandler(OnMarqueeTimerElapsed);
 
-                this.timerStarted = DateTime.UtcNow;
+                // A restart always begins with a fresh startup hold, never with the rest of a pause
+                // left over from before the last Stop.
+                this.holding = true;
+                this.holdStarted = Environment.TickCount;
+                this.pausing = false;
                 this.startupDelay = INITIAL_STARTUP_DELAY;
                 this.scrollPosition = 0;
             }
@@ -99,18 +110,26 @@
 
         private void OnMarqueeTimerElapsed(object sender, EventArgs args)
         {
-            DateTime eventStarted = DateTime.UtcNow;
+            int now = Environment.TickCount;
 
             // Startup hold: after Start with the 1000 ms delay, ticks at 250, 500 and 750 ms
             // return here, and the first step happens on the first tick at or after 1000 ms.
-            if (eventStarted - TimeSpan.FromMilliseconds(this.startupDelay) < this.timerStarted)
+            if (this.holding)
             {
-                return;
+                if (ElapsedSince(this.holdStarted, now) < this.startupDelay)
+                {
+                    return;
+                }
+                this.holding = false;
             }
 
-            if (eventStarted - TimeSpan.FromMilliseconds(POST_SCROLL_DELAY) < this.timerSuspended)
+            if (this.pausing)
             {
-                return;
+                if (ElapsedSince(this.pauseStarted, now) < POST_SCROLL_DELAY)
+                {
+                    return;
+                }
+                this.pausing = false;
             }
 
             // A range of 0 or 1 leaves nothing to scroll through.
@@ -125,13 +144,15 @@
             // 0, which restarts the hold with the 4000 ms delay.
             if ((scrollPosition + 1) % this.scrollRange == 0)
             {
-                this.timerSuspended = DateTime.UtcNow;
+                this.pausing = true;
+                this.pauseStarted = now;
             }
             this.scrollPosition = this.scrollPosition % scrollRange;
 
             if (this.scrollPosition == 0)
             {
-                this.timerStarted = DateTime.UtcNow;
+                this.holding = true;
+                this.holdStarted = now;
                 this.startupDelay = CONSECUTIVE_STARTUP_DELAY;
             }
 
@@ -139,6 +160,17 @@
             {
                 ScrollPositionChanged();
             }
+        }
+
+        /// <summary>
+        /// Milliseconds from start to now on the Environment.TickCount scale. The subtraction is
+        /// unchecked, so it stays right when the tick count wraps from int.MaxValue to int.MinValue
+        /// about every 24.9 days; it is only meaningful for spans shorter than that, which the
+        /// holding and pausing flags guarantee by closing each window on the first tick after it ends.
+        /// </summary>
+        private static int ElapsedSince(int start, int now)
+        {
+            return unchecked(now - start);
         }
 
         #endregion
